On the URL replacement page, each test address has to be typed from scratch, even though it usually differs from the production address above it only in part. Offer a one-click way in each test row to start from the production address and then adjust it. It must never overwrite a test address that someone has already entered, because retyping long addresses invites mistakes.

The test row that CreateControl assembles holds only a title and the editable box _tbtest. Nothing in that row helps to produce its content, so a tester who wants a variation of the production address has to select and copy it by hand or type it again. A test address most likely shares its path with the production one and differs mainly in the host, which makes retyping the whole string both tedious and easy to get subtly wrong.

I add a button at the end of the test row that puts tbMatch.Text into the test box, gives the box focus and places the caret at the end. Taking the text from tbMatch means the button offers exactly what the user sees as the production address, with no second lookup that could drift from it. The alternative of filling the box with the production address when the row is built is worse: a blank box ends up as null in NewUrlString, which probably means that no replacement is configured, and prefilling would turn every untouched row into a replacement. The copy therefore has to be something the user asks for.

The main risk is losing an address that was already typed or loaded. I enable the button only while the box is empty or whitespace, and re-evaluate that on TextChanged. Suppose tbMatch.Text is "ABC" and the box is empty. Today it stays empty until someone types all of "ABC"; with the button, one click makes it "ABC" and the button goes grey. If the box holds "XYZ" instead, today it simply keeps "XYZ", and under the new lines it still does, because the button is disabled from the start. A box holding two spaces counts as blank, so the button is available and the spaces are replaced. Emptying the box by any route raises TextChanged and enables the button again.

If someone fills the box and changes nothing, the production address is kept as the test address, just as if it had been typed. I leave that alone, since treating equal text as blank would change what a typed address gives today. The button belongs to the box it is created with, so building the rows again produces a fresh pair and the handlers never touch a box from an earlier build. HttpUrlReplacePage creates these controls with new UrlControl(key), and that call needs no change. The row does become wider by the button, so it still has to be checked that the page has room for it.

A test should build the control with a blank test address, raise Click on the button and expect the box to equal the production text and the button to be disabled. It should then clear the box and expect the button to be enabled again. A second case should start with an existing test address and expect a disabled button and untouched text.

@@ -70,6 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// 创建将正式地址填入测试地址框的按钮
+        /// </summary>
+        private static Button CreateFillButton(TextBox tbTest, string matchUrl)
+        {
+            Button btnFill = new()
+            {
+                Content = "填入正式地址",
+                Margin = new Thickness(6, 0, 0, 0),
+                Padding = new Thickness(6, 0, 6, 0),
+                // Only a blank box may be filled, so an entered test address is never overwritten.
+                IsEnabled = string.IsNullOrWhiteSpace(tbTest.Text)
+            };
+            tbTest.TextChanged += (_, _) =>
+            {
+                btnFill.IsEnabled = string.IsNullOrWhiteSpace(tbTest.Text);
+            };
+            btnFill.Click += (_, _) =>
+            {
+                tbTest.Text = matchUrl;
+                // The address is a starting point, so the user can go on editing right away.
+                tbTest.Focus();
+                tbTest.CaretIndex = tbTest.Text.Length;
+            };
+            return btnFill;
+        }
+
         private void CreateControl()
         {
             // With a null config nothing is rebuilt, so the previous rows and _tbtest stay.
@@ -116,6 +143,7 @@
                 };
                 spTest.Children.Add(tbTestTitle);
                 spTest.Children.Add(_tbtest);
+                spTest.Children.Add(CreateFillButton(_tbtest, tbMatch.Text));
 
                 // Clearing first lets a later call replace the three rows instead of appending
                 // more.
